The Chinese-food cart layout handles wiring mistakes badly. If a view is sent to an area the layout does not have, nothing happens: the view never appears and nobody is told. If areas are registered or the views are bound before the layout has its page, the result is a bare null reference failure that does not say what was forgotten. Both cases should fail straight away with an error that states the mistake: which area was refused and which ones exist, or which call was made without a page. Correctly wired cart pages must behave as they do now.

This layout has two ways to go wrong when it is wired up incorrectly, and neither gives a useful answer. RenderView switches on the area name, and the last case is Shoppingcart_LeftArea, after which the switch simply ends. Any other value falls through and the method returns normally. RegisterAreas and ViewBinding both dereference CurrentPage directly, so a missing page shows up as a NullReferenceException that names neither the property nor the layout.

The silent case is the worse of the two. Suppose someone adds a value to LayoutAreaName and sends a view to it through this layout without adding a matching case. Today the call returns, the view and its model are dropped, and the only symptom is a gap on the screen. With a default branch, the same call throws ArgumentOutOfRangeException for areaName. The exception carries the refused value, and its text lists Shoppingcart_Header, Shoppingcart_ProductArea and Shoppingcart_LeftArea as the areas that do exist. A call with Shoppingcart_LeftArea still goes to this.left and breaks, exactly as before.

For the missing page, take a layout created with its parameterless constructor and bound at once. ChineseFoodShoppingCartPage does create it that way, with no page argument, so CurrentPage has to arrive afterwards, probably from the hosting code. Under the present lines ViewBinding(null) first constructs a ShoppingcartHeaderView and a ChineseFoodShoppingCartHeaderViewModel, because C# evaluates the arguments before the call on the null page fails. Under the new lines it throws InvalidOperationException before either object is built, with the text "ViewBinding cannot run on the Chinese-food cart layout: CurrentPage has not been set." The argument is null here only for brevity; the method ignores it, and that stays true. RegisterAreas gives the same sentence with its own name at the front.

I considered requiring the page in the constructor, which would make the bad state impossible. That would break the existing construction without arguments, so it is out. Rejecting null in the setter would not help either, because the mistake is that nobody assigns the property at all. A check at the moment of use catches exactly that. Since two methods need it with the same wording, I put it in one small private method that takes the name of the operation, and call it at the top of each. InvalidOperationException fits because the object is in the wrong state, whereas the area problem really is a bad argument.

For unknown areas, the softer choice would be to write a trace line and carry on. I prefer to throw, because RegisterAreas tells the page which areas this layout offers, so another name reaching RenderView means the two have drifted apart. The risk is a page that deliberately offers every area to every layout and relies on the extras being ignored. The explicit registration makes that unlikely, but the page's dispatch code still has to be checked before this goes in.

The file's opening comment has to change along with the behaviour. It says that RenderView ignores any other name, which becomes false, and it says that CurrentPage must be set without saying what happens if it is not. I will state both exceptions there. The exception types live in System, so that import is needed as well. I write the operation and parameter names as string literals, which works with whatever language version the project is built with.

Tests should pin down both failures: RenderView with a value outside the three cases throws with areaName as the parameter name, and RegisterAreas and ViewBinding on a fresh layout each throw InvalidOperationException with a message containing the method name and CurrentPage. A companion case should set a stub page and confirm that RegisterAreas still passes the layout to RegisterArea and that ViewBinding still sends the header to Shoppingcart_Header first. As these are WPF controls, the tests have to run on an STA thread.

@@ -1,11 +1,14 @@
 /*
  * Lays out the Chinese-food cart page in three regions (header, centre product area and left
  * column) and fills them through the owning page. RegisterAreas declares the three area names to
- * CurrentPage, and RenderView then sends each name to its panel and ignores any other name.
+ * CurrentPage, and RenderView then sends each name to its panel and throws
+ * ArgumentOutOfRangeException for any other name.
  * ViewBinding ignores its argument: it renders a new header view and model, configures the shared
  * product-selector model, then renders the selector in the centre. CurrentPage must be set before
- * either call, since both go through it.
+ * RegisterAreas or ViewBinding, since both go through it; without it they throw
+ * InvalidOperationException.
  */
+using System;
 using PosTouch.ViewModels;
 using PosTouch.ViewModels.ChineseFoodPage;
 using PosTouch.Views.ChildViews.ShoppingCartPage;
@@ -24,8 +27,21 @@
             InitializeComponent();
         }
 
+        // Called first by every method that goes through the page, so that a layout wired up
+        // without one reports which call came too early.
+        private void EnsureCurrentPage(string operation)
+        {
+            if (this.CurrentPage == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot run on the Chinese-food cart layout: CurrentPage has not been set.",
+                    operation));
+            }
+        }
+
         public void RegisterAreas()
         {
+            this.EnsureCurrentPage("RegisterAreas");
             CurrentPage.RegisterArea(this, LayoutAreaName.Shoppingcart_ProductArea, LayoutAreaName.Shoppingcart_Header, 
                 LayoutAreaName.Shoppingcart_LeftArea);
         }
@@ -50,10 +66,19 @@
                 case LayoutAreaName.Shoppingcart_LeftArea:
                     this.DoRenderView(this.left, view, viewModel);
                     break;
+                default:
+                    // Returning quietly here would lose the view without a trace.
+                    throw new ArgumentOutOfRangeException("areaName", areaName, string.Format(
+                        "The Chinese-food cart layout has no such area; its areas are {0}, {1} and {2}.",
+                        LayoutAreaName.Shoppingcart_Header,
+                        LayoutAreaName.Shoppingcart_ProductArea,
+                        LayoutAreaName.Shoppingcart_LeftArea));
             }
         }
         public void ViewBinding(object viewModel)
         {
+            // Checked before any view or model is created.
+            this.EnsureCurrentPage("ViewBinding");
             this.CurrentPage.RenderView(LayoutAreaName.Shoppingcart_Header, new ShoppingcartHeaderView(), new ChineseFoodShoppingCartHeaderViewModel());
             // These settings are made before rendering, so the selector is shown already
             // configured.
